The mulligan test plays a single situation: the AI goes first and the player swaps only the first of the offered tokens. Keeping the whole hand, swapping a middle token, swapping several or all of them, and a battle where the player goes first are never exercised, so a fault in any of these would go unnoticed. Cover those situations, and make sure that every swapped token really is a fresh one, every other token stays where it was, and the AI's hand is unaffected by the player's choice. Everything checked today must still be checked.

The mulligan is covered by one long test that does two jobs. It checks the tokens an AI is dealt when it goes first, then it drives the player's panel, marks the button at index 0, closes the panel and compares the hand with the offer. Each step is sound, but the only choice it ever makes is "swap the first token".

That choice is the least demanding one. Code that ignores the marks and always swaps the first token would satisfy it, and so would code that stops after the first marked token. The checks at the end are written for that one choice too: `NotSame` on index 0 and a comparison of everything after `Skip(1)`. They cannot be reused for another selection as they stand, which is why the shape of the test has to change and not only its input.

Take an offer of tokens A, B, C with positions 0 and 2 marked. If the game swaps only the first mark, the hand is D, B, C. Under the present lines that selection is never made, so nothing can fail. Under the new lines, position 0 holds D, which was not offered, and passes; position 1 still holds B and passes; position 2 still holds C although it was marked, and the test fails there, which is what I want.

There is a second weakness, in the check for the swapped token itself. Suppose only position 0 is marked and the hand comes back as B, B, C. The present lines accept it: B is not the same object as A, B is not a new card, and the remaining two tokens match the offer. The player would hold one token twice. The new check asks that the object in a marked position is none of the offered ones, so B at position 0 fails. For a correct result such as D, B, C both versions pass.

I make the player's choice a theory over arrays of marked positions: none, the first, the middle, the first and last, and all three. The empty selection matters because closing the panel at once is a perfectly ordinary choice, and the hand must then be exactly the offer. Every single position and every pair would be possible, but those five already tell "always the first", "only one" and "all or nothing" apart, and each case builds a whole battle, so I do not want more than earn their keep.

Marking everything is the tight case. The pile is six upgrades and three hacks, and the hacks are unseen on a new save. Three offered tokens that may not be hacks are three upgrades, which leaves three upgrades to replace them. So a full swap can be served even if the marked tokens are not put back before the draw. If the draw let an unseen hack through when known cards run short, this is where it would most easily show, so I check the whole hand for new cards and not just index 0.

I also compare the player's hand with the card pool of the player's draw pile, taking each token's type out of a copy of the pool. A hand that holds more of a type than the pool contains fails. I deliberately stop short of pinning what the pile looks like after a swap: whether replaced tokens return to it is a rule I would have to check first, and the test should not settle it by accident. The pool comparison holds under either rule.

The other missing dimension is the order. Today the AI is always `p1Robot`, and its tokens are dealt as soon as the mulligan state starts. With the player as `p1Robot` the AI's deal probably comes only after the panel is closed. I add a test for that order in which the player keeps everything, waits for the hand, then for the start of the turn, and only then looks at the AI. It does not assert that the AI's hand is empty beforehand, since the moment of dealing is an implementation choice and the outcome is what counts.

Both orders need the same judgement of an AI's opening hand: the right number of tokens, no unseen card among them, and a pile that equals the pool less the tokens dealt. Those are exactly the checks the present test makes, so I move them unchanged into a shared helper that takes the robot. The AI-first test then becomes a single line, and its failure no longer hides whatever the player's half of the old test would have said.

The setup goes into a helper as well, with a flag for who goes first. It keeps the tournament, the battle index, the characters and their health as they are today, and only swaps the order of the two users. The alternative is to run both orders and all selections through one theory with a second parameter, but the bodies differ in when the AI may be inspected, and a branch inside the test would be harder to read than two tests.

In the theory I remember the AI's hand before the panel is touched and compare it once the player's hand has arrived. The two robots share a battle and the same kind of deck, so a swap applied to the wrong robot is a believable mistake. I make the comparison before waiting for the turn to start, so that nothing belonging to the AI's own turn can interfere with it.

The unmarked tokens are compared by reference and by position. That keeps the intent of the present `Skip(1)` comparison and extends it to gaps, such as keeping the middle token between two swapped ones. It does assume that a replacement takes the place of the token it replaces. The existing check already relies on this for the first position; for the later ones it is very probably the same rule, but it has to be confirmed by running the cases.

The waits stay at their present budgets, 600 frames for the hand and 120 for the turn. Swapping three tokens may take longer than swapping one if the panel animates them in turn, though 600 is probably generous enough. I prefer to leave the limits alone, and raise the first only if the full swap turns out to need it, since a larger number without a reason would merely blunt the test.

What has to remain true is that no present check disappears: the size of both hands, the absence of unseen cards, the AI's pile, the swap of the first token and the move to `RBStartTurnState` are all still asserted. The class summary now mentions the two orders. The panel builder and the reflection helper `Invoke` serve as they are, and nothing that other tests may call on this class changes its name or signature.

@@ -8,8 +8,9 @@
 using Xunit;
 
 /// <summary>
-/// Job 16's direct tutorial battle and its ending, and job 29's mulligan: through the title and
-/// battle states, with the panel prefabs these states instantiate built as components.
+/// Job 16's direct tutorial battle and its ending, and job 29's mulligan with either robot first:
+/// through the title and battle states, with the panel prefabs these states instantiate built as
+/// components.
 /// </summary>
 public class BattleExtrasTests
 {
@@ -139,17 +140,89 @@
 	}
 
 	[Fact]
-	public void MulliganDealsOpeningTokensWithoutUnseenCardsAndReplacesTheMarkedOnes()
-	{
-		// Battle 1 of tournament 1: six upgrades and three hacks; on a new save the hack is unseen.
+	public void MulliganDealsAnAiThatGoesFirstItsOpeningTokensAtOnce()
+	{
+		AssertOpeningTokens(StartMulligan(false).p1Robot);
+	}
+
+	[Fact]
+	public void MulliganDealsAnAiThatGoesSecondItsOpeningTokensAfterThePlayersChoice()
+	{
+		RBModel model = StartMulligan(true);
+		RBRobot human = model.p1Robot, ai = model.p2Robot;
+
+		// The player keeps every token offered.
+		RBBattleMulliganUIView panel = UnityEngine.Object.FindObjectOfType<RBBattleMulliganUIView>();
+		List<RBActionCard> offered = panel.cardButtonList.Select(b => b.actionCard).ToList();
+		Assert.Equal(RBGameProperties.FirstTurnFreeCards, offered.Count);
+		Invoke(panel, "OnCloseButtonClick");
+		TestWorld.RunUntil(() => human.hand.actionCards.Count == offered.Count, 600);
+		Assert.Equal(offered, human.hand.actionCards.Cards.ToList());
+
+		TestWorld.RunUntil(() => model.StateMachine.currentState.StateId == "RBStartTurnState", 120);
+		AssertOpeningTokens(ai);
+	}
+
+	[Theory]
+	[InlineData(new int[0])]
+	[InlineData(new[] { 0 })]
+	[InlineData(new[] { 1 })]
+	[InlineData(new[] { 0, 2 })]
+	[InlineData(new[] { 0, 1, 2 })]
+	public void MulliganReplacesOnlyTheTokensThePlayerMarks(int[] marked)
+	{
+		RBModel model = StartMulligan(false);
+		RBRobot ai = model.p1Robot, human = model.p2Robot;
+		List<RBActionCard> aiHand = ai.hand.actionCards.Cards.ToList();
+
+		// The player chooses on the panel, which offers no unseen card.
+		RBBattleMulliganUIView panel = UnityEngine.Object.FindObjectOfType<RBBattleMulliganUIView>();
+		List<RBActionCard> offered = panel.cardButtonList.Select(b => b.actionCard).ToList();
+		Assert.Equal(RBGameProperties.FirstTurnFreeCards, offered.Count);
+		Assert.DoesNotContain(offered, c => RBCardFactory.IsNewCard(c.cardId));
+		foreach (int position in marked)
+			Invoke(panel.cardButtonList[position], "OnMulliganCardButtonClick");
+		Invoke(panel, "OnCloseButtonClick");
+		TestWorld.RunUntil(() => human.hand.actionCards.Count == offered.Count, 600);
+
+		List<RBActionCard> hand = human.hand.actionCards.Cards.ToList();
+		Assert.Equal(offered.Count, hand.Count);
+		Assert.DoesNotContain(hand, c => RBCardFactory.IsNewCard(c.cardId));
+		// A marked token gives way to one that was not offered; the others keep their places.
+		for (int position = 0; position < offered.Count; position++)
+		{
+			if (marked.Contains(position))
+				Assert.DoesNotContain(offered, c => ReferenceEquals(c, hand[position]));
+			else
+				Assert.Same(offered[position], hand[position]);
+		}
+		// The hand holds no more tokens of a type than the player's pool has.
+		List<RBCardType> pool = human.actionDeck.actionCardDrawDeck.cardPool.ToList();
+		Assert.All(hand, c => Assert.True(pool.Remove(c.cardType)));
+		// The player's choice leaves the AI's tokens alone.
+		Assert.Equal(aiHand, ai.hand.actionCards.Cards.ToList());
+		TestWorld.RunUntil(() => model.StateMachine.currentState.StateId == "RBStartTurnState", 120);
+	}
+
+	/// <summary>
+	/// The mulligan of battle 1 of tournament 1: six upgrades and three hacks; on a new save the hack is
+	/// unseen. The robot that attacked on the map is first.
+	/// </summary>
+	static RBModel StartMulligan(bool playerFirst)
+	{
 		Main main = T17Battle.StartTournament(1);
 		main.currentBattleIndex = 0;
 		CreateMulliganPanel();
-		// The AI attacked on the map, so it is first and its tokens are dealt at once.
-		RBModel model = T17Battle.CreateBattle(main, T17Battle.User(CharacterId.Sentry, 6, true), T17Battle.User(CharacterId.Franklin, 10, false));
-		RBRobot ai = model.p1Robot, human = model.p2Robot;
+		RBModel model = playerFirst
+			? T17Battle.CreateBattle(main, T17Battle.User(CharacterId.Franklin, 10, false), T17Battle.User(CharacterId.Sentry, 6, true))
+			: T17Battle.CreateBattle(main, T17Battle.User(CharacterId.Sentry, 6, true), T17Battle.User(CharacterId.Franklin, 10, false));
 		model.StateMachine.ChangeState("RBMulliganState");
-
+		return model;
+	}
+
+	/// <summary>The AI holds its opening tokens, none of them unseen, and its pile holds the rest.</summary>
+	static void AssertOpeningTokens(RBRobot ai)
+	{
 		List<RBActionCard> aiHand = ai.hand.actionCards.Cards.ToList();
 		Assert.Equal(RBGameProperties.FirstTurnFreeCards, aiHand.Count);
 		Assert.DoesNotContain(aiHand, c => RBCardFactory.IsNewCard(c.cardId));
@@ -157,21 +230,6 @@
 		List<RBCardType> pile = ai.actionDeck.actionCardDrawDeck.cardPool.ToList();
 		aiHand.ForEach(c => pile.Remove(c.cardType));
 		Assert.Equal(pile.OrderBy(t => t), ai.actionDeck.actionCardDrawDeck.cards.OrderBy(t => t));
-
-		// The player chooses on the panel: the first token is marked and replaced.
-		RBBattleMulliganUIView panel = UnityEngine.Object.FindObjectOfType<RBBattleMulliganUIView>();
-		List<RBActionCard> offered = panel.cardButtonList.Select(b => b.actionCard).ToList();
-		Assert.Equal(RBGameProperties.FirstTurnFreeCards, offered.Count);
-		Assert.DoesNotContain(offered, c => RBCardFactory.IsNewCard(c.cardId));
-		Invoke(panel.cardButtonList[0], "OnMulliganCardButtonClick");
-		Invoke(panel, "OnCloseButtonClick");
-		TestWorld.RunUntil(() => human.hand.actionCards.Count == offered.Count, 600);
-
-		List<RBActionCard> hand = human.hand.actionCards.Cards.ToList();
-		Assert.NotSame(offered[0], hand[0]);
-		Assert.False(RBCardFactory.IsNewCard(hand[0].cardId));
-		Assert.Equal(offered.Skip(1), hand.Skip(1));
-		TestWorld.RunUntil(() => model.StateMachine.currentState.StateId == "RBStartTurnState", 120);
 	}
 
 	static void Invoke(object target, string method)
